When the page-settings item is missing, or its HTML amounts to nothing visible, the privacy policy screen shows an empty white area under its title. The reader cannot tell whether the page is still loading, broken or simply not written. This covers an absent item, null or blank text, and the empty paragraphs a rich-text editor tends to leave behind, such as a paragraph holding only a non-breaking space. In all of these cases the screen should show a short, readable English message saying the page has no content. Pages that do have content must be displayed exactly as they are today.

BindData passes Item.LocalePageContent straight to URLEncoder.Encode and gives the result to the WebView. Nothing on that path asks whether there is an item, or whether its text would draw anything. The header comment says this happens on every resume, so whatever goes wrong here is repeated each time the reader comes back to the screen.

There are two distinct failures. The first is absence: if PageSettingsDetailsItems is null, reading LocalePageContent throws, and if the text itself is null, Encode throws. The comment above the load admits that the error is only logged, so LoadData never runs. The comment on Item also says that no call in this class loads the item, so a missing one is a state this screen has to expect rather than a freak accident.

The second failure raises no exception at all. An empty string, or markup that contains only empty wrappers, encodes and loads without complaint, and the reader gets a blank page. Take "<p>&nbsp;</p>": today it is encoded to "%3Cp%3E%26nbsp%3B%3C%2Fp%3E" and loaded, which draws nothing readable. A plain null check would miss this case, although it is probably what remains when someone clears the text in a rich-text editor.

So I want one question asked before loading: does this HTML have anything to show? HasVisibleContent answers it by discarding a short list of text wrappers, non-breaking space entities and whitespace, then checking whether anything is left. For "<p>&nbsp;</p>" nothing is left, so the message is loaded. For "<p>a b</p>" the remainder is "ab", so the original string goes through the same encoding as before and still arrives as "%3Cp%3Ea%20b%3C%2Fp%3E". The stripped text is used only for the decision and never displayed.

I keep the list of discarded tags deliberately short. Stripping every tag would be simpler, but a page made only of an image or an embedded frame would then be judged empty and replaced by the message, which is worse than the present behaviour. With the short list, any tag I do not name counts as content. The pattern also requires whitespace, a slash or the closing bracket after the tag name, so the "i" in the list does not swallow "<img" and the "b" does not swallow longer names that begin with it.

That caution has limits in both directions. A full document with an empty body, or a lone HTML comment, still counts as content and still looks blank, exactly as now. In the other direction, an empty div whose only visible effect is a background picture set in its style would be taken for empty. I consider that very unlikely for a policy text, and accepting attributes on wrappers matters more, because editors often write alignment styles onto otherwise empty paragraphs.

Closing the screen when there is nothing to show is an alternative, but a screen that vanishes right after opening explains even less than a blank one. Adding a separate text view beside the WebView would mean fitting it into a layout whose positioning rules I would have to check first. Showing the message through the existing WebView avoids both, and it replaces whatever was displayed earlier if the item is gone on a later resume. Today the exception would simply leave the older page standing.

Using the WebView does bring one trap. BindData turns on the wide viewport, and a bare fragment laid out that way can come out as tiny text. NoContentHtml therefore carries its own viewport tag set to the device width. The wording is fixed English: a translated string belongs with the localisation resources, and I would have to confirm whether a suitable one exists there. An English sentence is still far more useful than an empty area.

Item needs attention too. It reads through pageSettingViewModel, which stays null if OnCreate fails before creating it, and then the property itself throws before BindData can decide anything. Making Item yield null in that situation lets a missing view model, a missing item and missing text all reach the same decision. The comments that describe Item as throwing, and null content as making Encode throw, have to change along with it, and the header should mention the message.

Tests should pin the decision on null, "", "   ", "<p>&nbsp;</p>", "<p><br/></p>" and "<div style=\"text-align:left\"></div>", all of which must lead to the message. On the other side, "<p>a b</p>" and a paragraph holding only an image must load their own HTML untouched. It is also worth opening the screen once on a device with no item, to confirm that the message is legible at normal zoom.

@@ -1,10 +1,12 @@
 /*
  * Displays a page-settings item's HTML in a WebView. OnCreate reads the "PrivacyPolicyId" intent
  * extra into the view model's RefId, which is 0 when the extra is missing. BindData runs on every
- * resume and loads the item's LocalePageContent into the WebView after URL-encoding it. The back
- * image, the back key and the toolbar home item all close the screen through OnBackPressed.
+ * resume and loads the item's LocalePageContent into the WebView after URL-encoding it. When the
+ * item is missing or its HTML has nothing visible in it, a short message is loaded instead. The
+ * back image, the back key and the toolbar home item all close the screen through OnBackPressed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -29,15 +31,33 @@
         WebView wvPrivacyPolicy = null;
 
         /// <summary>
-        /// Created in OnCreate; Item reads through it, so Item throws if this is still null.
+        /// Loaded in place of the item's HTML when there is nothing to show. The viewport tag keeps
+        /// the text at a readable size, because BindData turns on the wide viewport.
+        /// </summary>
+        const string NoContentHtml =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+            "<body><p style=\"text-align:center\">This page has no content at the moment.</p></body></html>";
+
+        /// <summary>
+        /// Matches the parts of an HTML text that draw nothing by themselves: plain text wrappers,
+        /// non-breaking spaces and whitespace. Tags that are not listed, such as img or iframe,
+        /// count as content.
+        /// </summary>
+        static readonly Regex EmptyMarkup = new Regex(
+            @"</?(?:p|div|span|br|strong|em|b|i|u)(?:\s[^>]*)?/?>|&nbsp;|&#160;|\s",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Created in OnCreate; stays null if OnCreate fails before that point.
         /// </summary>
         PageSettingViewModel pageSettingViewModel = null;
 
         /// <summary>
         /// Evaluated on each access, so it always reflects whatever item the view model holds at
-        /// that moment. No call in this class loads that item.
-        /// </summary>
-        PageSettingModel Item => pageSettingViewModel.PageSettingsDetailsItems;
+        /// that moment. No call in this class loads that item, so it can be null; it is also null
+        /// when there is no view model.
+        /// </summary>
+        PageSettingModel Item => pageSettingViewModel?.PageSettingsDetailsItems;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -155,6 +175,15 @@
         #endregion
 
         #region "Data Binding"
+        /// <summary>
+        /// Tells whether the HTML would show anything. For example, "&lt;p&gt;a&lt;/p&gt;" would,
+        /// while null, blank text and a paragraph holding only a non-breaking space would not.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            return !string.IsNullOrWhiteSpace(html) && EmptyMarkup.Replace(html, "").Length > 0;
+        }
+
         public void BindData()
         {
             try
@@ -170,9 +199,15 @@
                 wvPrivacyPolicy.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.TextAutosizing);
                 // URLEncoder turns spaces into '+' and encodes a literal '+' as %2B. Replacing the
                 // remaining '+' with %20 makes spaces render as spaces; for example, "a b" becomes
-                // "a+b" and then "a%20b". A null content makes Encode throw, and the error is only
-                // logged.
-                wvPrivacyPolicy.LoadData(Java.Net.URLEncoder.Encode(Item.LocalePageContent, "UTF-8").Replace("/", "").Replace("+", "%20"), "text/html", "UTF-8");
+                // "a+b" and then "a%20b". A missing item or an empty page is replaced by the
+                // message, so Encode never receives null.
+                string html = Item?.LocalePageContent;
+                if (!HasVisibleContent(html))
+                {
+                    html = NoContentHtml;
+                }
+
+                wvPrivacyPolicy.LoadData(Java.Net.URLEncoder.Encode(html, "UTF-8").Replace("/", "").Replace("+", "%20"), "text/html", "UTF-8");
             }
             catch (Exception ex)
             {
